A snapshot loaded from a KML block that lacks a property silently keeps whatever the live game held when the snapshot was constructed, so replaying it presses stray buttons or drags the character to an unrelated spot. A loaded snapshot should reflect only its block. Missing input should count as neutral. A missing position should leave the character where it is during playback, and should not be invented when the snapshot is saved again. A load that fails, including on a position with fewer than two numbers, should return false and leave the snapshot unchanged. Complete blocks must load, save and replay as before.

The constructor copies the current input and character position from g.keyb and g.krusty. That is right for recording, where the snapshot is meant to be a picture of this very frame. It is wrong as a starting point for load, which overwrites only the fields whose properties turn up before "/gs". Anything the block leaves out keeps the value the live game had when the object was built, and load still returns true.

This is the path playback data takes. The replay loader builds a new GameSnapshot and calls load on it straight away, and playback later calls reproduce on the stored snapshots. So the leftover live state is not an odd corner of the API: any incomplete block picks it up, and nothing tells the caller that it happened.

Take a block holding acc 0.5 and ctrl 10 but no kp, loaded while the character stands at 300, 200. Under the present lines krustyX and krustyY stay 300 and 200, and reproduce writes those into g.krusty on that frame, wherever the character has got to by then. The same file loaded with the character elsewhere replays differently. With the new lines, the snapshot takes 0.5 and the buttons from 10, records that it has no position, and reproduce leaves g.krusty alone.

Missing input has an obvious neutral value. No ctrl means no buttons, which is a packed integer of 0, and no acc means an axis of 0, which is probably the rest position for a normalised axis. A missing position has no such value: 0, 0 is a real place, and sending the character there would be as wrong as sending it to the live position. That is why position needs a marker of its own while the input fields only need defaults.

I make that marker a public field, hasPosition, beside krustyX and krustyY. Those two are public, and after loading a block without kp they hold 0, so other code reading them needs some way to know that they mean nothing. It starts out true, because a snapshot taken by the constructor always has a position. Code that constructs a snapshot and reproduces it therefore sees no difference.

I considered rejecting every block that lacks one of the three properties. It is simpler, but it turns files that load today into files that fail, and I cannot rule out that some saved replay has gaps. Ignoring the absent part keeps such files usable. Another option is a second constructor that skips the live copy, but that would depend on callers choosing it, while the fault belongs to load and can be settled there for everyone.

The second weakness is failure halfway through. Each property is written into its field as soon as it is read, so if a later readHeader does not give KMLR_OK, load returns false with some fields new and some old. The present comment admits this. Collecting into locals and assigning the fields only after "/gs" removes the mixture, and it gives the neutral defaults a natural home as well. The same arrangement also covers an exception thrown by one of the reader's calls, since no field has been touched by then.

The kp branch has a related gap. It splits the string on a space and indexes pp[0] and pp[1] without looking at the length. For "120" the split gives one element, so pp[1] throws an IndexOutOfRangeException out of a method that otherwise reports trouble by returning false. With the length checked first, "120" makes load return false and the snapshot keeps its earlier contents. For "120 48" the result is krustyX 120 and krustyY 48, as it is now.

I keep that check narrow. Strings with more than two parts still use the first two, as at present, and the conversion still goes through cpp.atoi, so whatever that does with text that is not a number stays the same. Returning false in the middle of a block leaves the reader in the middle of that block, but a failed header read can do that already, so callers should treat both cases alike. If a property occurs twice, the last one still wins, because the locals are overwritten in the same order as the fields were.

save has to follow, or the fix undoes itself. If a snapshot without a position is loaded and written out again, an unconditional kp line would store "0 0", and the next load would take that for a real place. So kp is written only when hasPosition is set. Captured snapshots produce the same properties, in the same order and the same formats as now. The only block that comes out without kp belongs to a snapshot that was loaded without one, and load already accepts that shape.

acc and ctrl need no such condition. A snapshot loaded without them saves neutral values, which is exactly what it reproduces, so the written block describes the same playback. The comments on reproduce, save and load all describe the old rules to some degree, and so does the summary at the top of the class, so each has to be brought in line with the behaviour.

Tests should pin down the cases by their contents. A full block with acc, kp "120 48" and ctrl should load and reproduce all of them. A block without kp should leave g.krusty untouched on reproduce and should save without kp. A block without ctrl or acc should give released buttons or an axis of 0 even when the live input is active at construction. A block cut off before "/gs", and one with kp "120", should both return false and leave every field as it was before the call.

@@ -1,7 +1,8 @@
 /*
  * Holds one frame of player input plus the character's position. The constructor copies these from
  * g.keyb and g.krusty, and reproduce writes them back. save and load move them to and from a KML
- * block, with the five buttons packed into one integer.
+ * block, with the five buttons packed into one integer. A loaded snapshot holds only what its block
+ * gives: missing input is neutral, and a missing position is not restored.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,6 +15,12 @@
 		public float accelerometerNormalizedXAxis;
 		public bool left, right, down, jump, action;
 		public int krustyX, krustyY;
+
+		/// <summary>
+		/// False only after loading a block without "kp"; krustyX and krustyY are then 0 and carry
+		/// no meaning. A snapshot taken from the running game always has a position.
+		/// </summary>
+		public bool hasPosition = true;
 		
 		public GameSnapshot()
 		{
@@ -28,7 +35,8 @@
 		}
 
 		/// <summary>
-		/// Position is restored along with the input rather than derived from it.
+		/// Position is restored along with the input rather than derived from it. A snapshot
+		/// without a position restores the input only and leaves the character where it is.
 		/// </summary>
 		public void reproduce()
 		{
@@ -38,8 +46,11 @@
 			g.keyb.down = down;
 			g.keyb.jump = jump;
 			g.keyb.action = action;
-			g.krusty.x = krustyX;
-			g.krusty.y = krustyY;
+			if (hasPosition)
+			{
+				g.krusty.x = krustyX;
+				g.krusty.y = krustyY;
+			}
 		}
 
         /// <summary>
@@ -71,23 +82,35 @@
 
         /// <summary>
         /// The block closes with "/gs", which load uses as its stop marker. Position is written as
-        /// a single "x y" string.
+        /// a single "x y" string, and left out when the snapshot has none, so that loading the
+        /// block again does not turn it into a real place.
         /// </summary>
         public void save(KMLWriter kml)
         {
             kml.writeProperty("gs");
             kml.writeProperty("acc", accelerometerNormalizedXAxis);
-            kml.writeProperty("kp", String.Format("{0} {1}", krustyX, krustyY));
+            if (hasPosition)
+                kml.writeProperty("kp", String.Format("{0} {1}", krustyX, krustyY));
             kml.writeProperty("ctrl", composeBitfield());
             kml.writeProperty("/gs");
         }
 
         /// <summary>
-        /// Reads properties until "/gs" and returns false if any header read fails first; fields
-        /// read before the failure keep their new values. Unknown names are skipped.
+        /// Reads properties until "/gs" and replaces the whole snapshot with what they give.
+        /// Without "acc" the axis is 0, without "ctrl" no button is held, and without "kp" the
+        /// snapshot has no position. Unknown names are skipped.
+        /// Returns false if a header read fails before "/gs" or if "kp" has fewer than two
+        /// parts; the snapshot then keeps all the values it had before the call.
         /// </summary>
         public bool load(KMLReader kml)
         {
+            // Collected here first, so that neither a failed load nor a missing property can
+            // leave a mix of old and new values in the fields.
+            float acc = 0;
+            int ctrl = 0;
+            bool positionFound = false;
+            int positionX = 0, positionY = 0;
+
             while (true)
             {
                 string name;
@@ -98,22 +121,32 @@
                     break;
                 else if (name == "acc")
                 {
-                    accelerometerNormalizedXAxis = kml.readFloat();
+                    acc = kml.readFloat();
                 }
                 else if (name == "kp")
                 {
-                    // Example: "120 48" gives krustyX 120 and krustyY 48.
+                    // Example: "120 48" gives krustyX 120 and krustyY 48; "120" alone is an error.
                     string[] pp = kml.readString().Split(new char[]{' '});
-                    krustyX = cpp.atoi(pp[0]);
-                    krustyY = cpp.atoi(pp[1]);
+                    if (pp.Length < 2)
+                        return false;
+                    positionX = cpp.atoi(pp[0]);
+                    positionY = cpp.atoi(pp[1]);
+                    positionFound = true;
                 }
                 else if (name == "ctrl")
                 {
-                    extractBitfield(kml.readInteger());
+                    ctrl = kml.readInteger();
                 }
                 else
                     kml.skip();
             }
+
+            // The block is complete, so every field is replaced, including those it left out.
+            accelerometerNormalizedXAxis = acc;
+            extractBitfield(ctrl);
+            hasPosition = positionFound;
+            krustyX = positionX;
+            krustyY = positionY;
             return true;
         }
 
